Selecting and deselecting a square on the puzzle board is written out longhand wherever it happens. A first press, a switch to another square and the release that drops the selection each handle the pulse animation and the selection fields step by step, with repeated component lookups. Anyone changing how a selected square looks or how a selection ends must find every copy and keep them in agreement. We want one definition of each action, used by the press and release handling, with the player seeing exactly the same behaviour as today.

The selected square lives in downSquare, and its visual sign is a TweenScale that runs while the square is chosen. Choosing a square therefore means two things at once: recording it and starting the pulse from the beginning. Giving it up is the mirror image: rewinding the pulse, disabling it, and dropping the reference. The present code has no name for either action, so the press and release handling spells them out call by call, and every call fetches the component again.

The choosing sequence appears twice in the press handling. When downSquare is null, it assigns select, enables the tween, resets it and plays it forward. When another square takes over, the same four statements follow the two that stop the old square's pulse. Those two stopping statements appear again in the release handling, next to clearing downSquare and sameSquare. Nothing is wrong in what the player sees; the weakness is that the pairing of field and animation is a rule kept only by copying. Someone who alters the pulse in one branch can easily leave a square that looks different depending on how it was selected.

I want one method per action, SelectSquare and DeselectSquare, each owning both the field and the tween. A smaller helper that only turns a pulse on or off would remove the repeated lookups, but callers would still have to remember to update downSquare beside it, and that is the part most worth tying together. A single method accepting null to mean "nothing selected" would also work, yet it needs two null branches inside and reads less clearly at the call in the release handling. Two plain methods say what they do.

Order matters in the takeover case. DeselectSquare works on whatever downSquare holds, so it has to run before SelectSquare overwrites it. It also requires that something is selected. Both callers satisfy that: the takeover branch is reached only after the downSquare == null test has failed, and the release branch compares downSquare with a square that was pressed. I keep the tween calls in their present order too: enable, reset, play when starting, and reset, disable when stopping, because swapping those could change which scale the square is left at.

Take a 3x3 board with square 0 selected and a press on square 4, which is not next to it. Today the tween on 0 is reset and disabled, downSquare becomes 4, the tween on 4 is enabled, reset and played, and sameSquare ends false, with five component lookups in all. With the two methods, 0 is stopped and downSquare is briefly null with sameSquare false, then 4 is recorded and its pulse starts. The end state is identical and there are two lookups. The null moment in between falls inside one synchronous call, before the new pulse starts, so no other touch event can arrive during it.

For the release that follows a second press on square 0, sameSquare is true and select equals downSquare. Now the tween is rewound and disabled, downSquare becomes null and sameSquare false; DeselectSquare yields the same four results. The first press is slightly different from the takeover because it never touches sameSquare. I leave that as it is, so SelectSquare does not reset the flag; clearing it belongs to ending a selection.

Starting a swap also gives up the selection, and I leave that route alone. Sending it through DeselectSquare would stop the pulse at that moment, and whether the swap animation depends on it still running has to be checked first. The drag entry point, which NPuzzleSquare reaches through OnSquareDrag, keeps its name and signature, and both new methods are private, so nothing outside the class has to follow.

A test should pin the visible state rather than the helpers. Pressing one square should leave its TweenScale enabled; pressing a distant one should disable the first and enable the second; pressing and releasing that second square again should leave neither enabled. A further press and release after that should leave the square selected, which shows that the deselect flag did not linger.

@@ -407,10 +407,7 @@
 		{
 			if(downSquare == null)
 			{
-				downSquare = select;
-				downSquare.GetComponent<TweenScale>().enabled = true;
-				downSquare.GetComponent<TweenScale>().ResetToBeginning();
-				downSquare.GetComponent<TweenScale>().PlayForward();
+				SelectSquare(select);
 			}
 			else if(downSquare == select)
 			{
@@ -428,13 +425,8 @@
 			}
 			else
 			{
-				downSquare.GetComponent<TweenScale>().ResetToBeginning();
-				downSquare.GetComponent<TweenScale>().enabled = false;
-				downSquare = select;
-				downSquare.GetComponent<TweenScale>().enabled = true;
-				downSquare.GetComponent<TweenScale>().ResetToBeginning();
-				downSquare.GetComponent<TweenScale>().PlayForward();
-				sameSquare = false;
+				DeselectSquare();
+				SelectSquare(select);
 			}
 		}
 	}
@@ -450,10 +442,7 @@
 		{
 			if(sameSquare && select == downSquare)
 			{
-				downSquare.GetComponent<TweenScale>().ResetToBeginning();
-				downSquare.GetComponent<TweenScale>().enabled = false;
-				downSquare = null;
-				sameSquare = false;
+				DeselectSquare();
 			}
 		}
 	}
@@ -475,6 +464,31 @@
 			swapping = true;
 			StartCoroutine(ProcessPair());
 		}
+	}
+	
+	/// <summary>
+	/// Makes the given square the current selection and starts its pulse from the beginning.
+	/// </summary>
+	void SelectSquare(NPuzzleSquare square)
+	{
+		downSquare = square;
+		TweenScale pulse = downSquare.GetComponent<TweenScale>();
+		pulse.enabled = true;
+		pulse.ResetToBeginning();
+		pulse.PlayForward();
+	}
+	
+	/// <summary>
+	/// Stops the selected square's pulse and clears the selection, along with any pending deselect.
+	/// A square must be selected.
+	/// </summary>
+	void DeselectSquare()
+	{
+		TweenScale pulse = downSquare.GetComponent<TweenScale>();
+		pulse.ResetToBeginning();
+		pulse.enabled = false;
+		downSquare = null;
+		sameSquare = false;
 	}
 	
 	/// <summary>
